Some game modes change shared settings in their reset and nothing ever puts them back. Triage lowers the field limit to 5, Sacrifice turns plague into sacrifice, and the tutorial fixes the deck order. All three are static, so they outlive the game. After a Triage game, a normal game still caps the field at 5. After Sacrifice, every later mode keeps the sacrifice rule. After the tutorial, later decks may stay unshuffled.

Every mode's reset should start from the normal settings, so each game follows only its own rules, whatever was played before it.

Each checker's reset is handed to the controller as its reset hook; the tests do this too, by assigning ck.reset to Controller.funcReset. So reset runs once per game to set up that mode. Today three of those resets write to static settings that belong to other classes. CheckTriage sets ManagerField.limit to 5. CheckSacrifice sets CardPlay.sacrifice to true. CheckBasic, in tutorial mode only, sets ManagerDeck.fixedOrder to true after dealing its fixed deck.

None of the checkers ever sets these back. CheckBasic.reset returns at once outside tutorial mode. The file header says plainly that none of the overrides call base.reset. The other modes never touch the field limit, the sacrifice flag or the fixed order.

These are static members, so their values survive from one game to the next within a session. Say the player runs Triage and then picks the basic mode. ManagerField.limit is still 5 in the second game, although the basic rules never asked for a cap of 5. Now say the player runs Sacrifice and then Challenge. CardPlay.sacrifice is still true, so plague probably keeps behaving as the sacrifice card in a mode that should have the plain rule.

The tutorial case is subtler. After the tutorial, fixedOrder stays true. Dark Ages and Hell call setDeck and then deckShuffle. A flag named fixedOrder very likely tells the deck to keep its order, so those shuffles probably do nothing and the next game draws an unshuffled deck. I still have to check whether Controller.reset or setDeck clears any of these flags. Since each mode's reset sets only the flag it cares about, and nothing in this file undoes them, I assume for now that nothing else does.

The wanted behaviour is simple. At the start of every game, these three settings hold their normal values, and a mode may then change the ones it needs. The natural home for "normal values" is CheckBasic, because it already supplies the defaults for every mode. I give it a protected static helper that restores all three. CheckBasic.reset calls the helper first, before the tutorial test, so restoring happens in every mode and the tutorial can still set fixedOrder afterwards.

Each override that has its own reset (DarkAges, Hell, Triage, TheOne, Sacrifice and Practice1) now calls base.reset() first. Outside tutorial mode, base.reset only restores the defaults and returns, so the existing setup of each mode runs as before on top of clean settings. CheckUnderstanding, CheckChallenge, CheckRainbow and CheckPractice2 have no reset of their own, so they already inherit CheckBasic.reset and get the restore with no further change.

I considered putting the restore into each mode that changes a setting. That fails because the mode that caused the leak is not the one running next. The next game's checker is the one that must clean up, and only a shared base step reaches every mode.

I also considered restoring at game end. IChecker has no end-of-game hook, and the controller lives outside this file, so a start-of-game restore in the base class is the change that stays within this file's job.

The two booleans have obvious normal values. fixedOrder is false outside the tutorial, and sacrifice is false outside Sacrifice. The field limit is different: this file never states the normal value, it only lowers it to 5. I do not want to hard-code a number here that could drift from ManagerField. Instead, CheckBasic reads ManagerField.limit once in a static constructor and keeps it in a static readonly field. An explicit static constructor runs before the first instance of CheckBasic or any subclass is built. Building an instance comes before any reset can run, so the value captured is the one the field started with, before Triage could lower it. I keep the type as int, since it is assigned the integer literal 5.

Ordering matters in two places. First, the restore has to come before the tutorial's early return in CheckBasic.reset; otherwise it would run only in tutorial mode, which is the bug in another form. Second, every override must call base.reset before its own work. If Triage called the base afterwards, its limit of 5 would be wiped straight away.

TheOne is an edge worth checking. Its reset expects a ONE sheep at position 0 and swaps it for the one with designNo 1. Outside tutorial mode, base.reset never touches the field, so that sheep is still in place when TheOne's code runs.

Practice1 is similar. Its reset clears the THREE_HUNDRED and THOUSAND piles of the mountain, and the base step touches no pile, so the order of the two steps has no effect on it.

Here are the concrete results. Triage followed by Basic: today the second game runs with ManagerField.limit at 5; afterwards it runs with the value captured at startup. Sacrifice followed by Challenge: today CardPlay.sacrifice is true in the Challenge game; afterwards it is false. Tutorial followed by Dark Ages: today fixedOrder is still true when deckShuffle is called; afterwards it is false by then. In each mode taken on its own, nothing changes. Triage still sees 5, Sacrifice still sees true, the tutorial still deals its fixed, unshuffled deck, and isGameClear and isGameOver are untouched everywhere.

The file header currently says the overrides do not call base.reset and that CheckBasic's reset acts only in tutorial mode. Both statements become false, so I rewrite that header to describe the restore step and the base call.

A test should run modes one after another in the same process and check the shared state after each reset. After a Triage reset, a following CheckBasic reset should leave ManagerField.limit as it was before Triage. A Sacrifice game followed by Challenge should leave CardPlay.sacrifice false. A tutorial game followed by Dark Ages should leave ManagerDeck.fixedOrder false. Each mode alone should still show its own setting.

@@ -1,8 +1,10 @@
 /*
  * Game-mode rule sets behind IChecker. Each decides clear and game over from the field and
  * Controller.Turn. Each may also reset the mountain, deck, field limit or starting field for its
- * mode. CheckBasic supplies the defaults, and its reset acts only in tutorial mode. None of the
- * overrides call base.reset, so each mode does only its own setup.
+ * mode. CheckBasic supplies the defaults. Its reset first puts back the shared settings that single
+ * modes change (field limit, fixed deck order, sacrifice) and only then, in tutorial mode, deals the
+ * fixed tutorial cards. Every override calls base.reset first, so no mode's setup carries over into
+ * the next game of the session.
  */
 using System.Collections.Generic;
 using Zalletix.Data;
@@ -14,6 +16,22 @@
 	// 基本ルール: 1000ひつじが場に出たらクリア、場が空になるか敵の羊が1000(Turn 3)でゲームオーバー
 	public class CheckBasic : IChecker
 	{
+		// The field limit before any mode changes it. Read once, before the first checker exists,
+		// so no reset can have lowered it yet.
+		static readonly int defaultFieldLimit;
+
+		static CheckBasic(){
+			defaultFieldLimit = ManagerField.limit;
+		}
+
+		// These settings are static and outlive a game. Each reset puts them back first, so a
+		// mode that changed them does not change the rules of the next game.
+		protected static void restoreDefaults(){
+			ManagerField.limit = defaultFieldLimit;
+			ManagerDeck.fixedOrder = false;
+			CardPlay.sacrifice = false;
+		}
+
 		protected static List<CardSheep> field(){
 			return ManagerField.getCopyFieldCard();
 		}
@@ -39,6 +57,8 @@
 
 		// チュートリアルはナビゲーションに合わせた固定の配り(シャッフルなし)
 		public virtual void reset(){
+			// Runs in every mode, before the tutorial check, so each game starts from the defaults.
+			restoreDefaults();
 			// Compares as longs because GAME_MODE is saved as a long number, not as the enum.
 			if((long)BetweenScenes.getDic()[BetweenScenes.GAME_MODE] != (long)Std.GameMode.TUTORIAL){ return; }
 			ManagerField.setFieldCard(ManagerSheepMountain.take(G.THREE));
@@ -68,6 +88,7 @@
 	public class CheckDarkAges : CheckBasic
 	{
 		public override void reset(){
+			base.reset();
 			var types = Controller.basicDeck();
 			types.Add(T.MUTTON);
 			ManagerDeck.setDeck(ManagerDeck.makeCards(types));
@@ -85,6 +106,7 @@
 		}
 
 		public override void reset(){
+			base.reset();
 			ManagerDeck.setDeck(ManagerDeck.makeCards(_types));
 			ManagerDeck.deckShuffle();
 		}
@@ -94,6 +116,8 @@
 	public class CheckTriage : CheckBasic
 	{
 		public override void reset(){
+			// The base reset restores the limit first, so the 5 must be set after it.
+			base.reset();
 			ManagerField.limit = 5;
 		}
 	}
@@ -116,6 +140,8 @@
 		}
 
 		public override void reset(){
+			// Outside tutorial mode the base reset only restores settings and leaves the field alone.
+			base.reset();
 			// Expects a sheep at position 0, as Controller.reset places one ONE sheep there. It is
 			// swapped for the chosen one.
 			CardSheep first = ManagerField.getFieldCard(0);
@@ -136,6 +162,7 @@
 	public class CheckSacrifice : CheckBasic
 	{
 		public override void reset(){
+			base.reset();
 			CardPlay.sacrifice = true;
 		}
 	}
@@ -160,6 +187,7 @@
 		}
 
 		public override void reset(){
+			base.reset();
 			// Empties the two top piles, so no sheep above HUNDRED can be placed.
 			ManagerSheepMountain.clear(G.THREE_HUNDRED);
 			ManagerSheepMountain.clear(G.THOUSAND);
